A train wagon model has four sounds and three particle emitter models, and each can only be reached through its own named property or named reference. Code that lets a user pick a slot, or treats every sound or emitter alike, has to keep its own table from slot to property, and nothing ties that table to the class. Make it possible to say which sound or emitter is meant with a typed value, to read, set and get the reference for that slot, and to go over the filled slots. The existing named members must keep behaving as they do.

The class keeps every link in a private reference field of its own, and the header comment names the paths that use each one: a typed property, a member of NodeRefView, an entry in the enumeration and a line in the deep clone. All of those are addressed by a name written in source. That suits a caller who already knows it wants the brake sound, but leaves nothing for a caller who only learns at run time which sound is meant.

The comment on the fields points at the same gap from another side. Three fields share CPlugParticleEmitterModel and four share CPlugSound, so the type cannot say which slot is which and only the field names can. A field name is not a value, though. It cannot be passed to a method, kept in a selection or used as a key, so the distinction the class depends on is lost as soon as the choice becomes data.

The base-style enumeration does not fill this hole. It hands out string names with an untyped NodeRef, mixing sounds and emitters with the animation file, the mesh and the shape. A caller could compare strings and cast, but a misspelled name would then only fail at run time. I want the compiler to know both which kind of slot is meant and which node type comes back.

So I give each kind its own enum: SoundSlot with Brake, Collision, Engine and RailContact, and EmitterSlot with Dust, Smoke and Sparkle. Two enums are better than one for all ten links, because a single one would force the return type down to a common base and bring the casts back. The animation file, mesh and shape are one of a kind, so their types already identify them and they need no slot value.

The heart of the change is one private lookup per kind, GetSoundField and GetEmitterField, which returns the field by ref. That matters because NodeRef.SetEmbedded and NodeRef.GetOrCreate both take the field by ref, as the SparkleParticle setter and the view members show. With a ref return, one switch serves reading, setting and the view. Returning a plain value would need a separate switch for each of those, three per kind, and they could drift apart.

Reading is then the lookup followed by a conditional Resolve, and setting passes the lookup result straight to SetEmbedded. Take a node whose SoundBrake and SoundEngine hold nodes while the other two sounds are empty. Today a caller holding the choice "engine" must write its own switch to end up at SoundEngine. With the new members GetSound(SoundSlot.Engine) gives that node, and GetSound(SoundSlot.Collision) gives null because the field behind it is null.

For going over a kind, EnumerateSounds and EnumerateEmitters yield pairs of slot and node, in the order of the enum members. On the same node the sound version yields two pairs, Brake and then Engine, and on a node with no sounds it yields none. I prefer skipping empty slots to yielding nulls, because the value type of the pair can then be non-nullable and the slot in the pair still says exactly where the node sits.

These loops go through the getters and not through the view on purpose. The view members call GetOrCreate on the owner's field, whose by-ref parameter and non-nullable result suggest that an empty field is probably given a fresh reference. Looking at which sounds are present should not do that to the node, so the enumeration reads the field and leaves an empty one as it is. A caller who wants the reference of an empty slot can ask the view for it.

NodeRefView gets two methods, Sound and Emitter, that take a slot and return the typed reference. They call the same GetOrCreate on the same field as the named members, so References.Sound(SoundSlot.Brake) and References.SoundBrake work on one field. They are methods and not indexers because a struct with two indexers told apart only by enum type would read poorly at the call site, where the word Sound or Emitter is helpful.

An enum variable can hold a number without a member, for instance (SoundSlot)4, one past RailContact. The lookup throws ArgumentOutOfRangeException naming the slot argument in that case. Returning null would make a wrong value look like an empty slot, and the setter would have no field to write to at all. The exception type lives in System, so I import that namespace explicitly, which is harmless if the project already brings it in globally.

There is one subtlety with references that point at a node outside the file. Resolve can probably return null for those when the target is not available, and then the slot is left out of the enumeration although a reference exists. That agrees with what the getter reports for the slot, so I accept it and say in the comment that only slots which resolve are yielded. Resolving also happens as the loop reaches each slot, not all at once at the start.

The named members stay as they are. The wagon interfaces read SoundEngine and SparkleParticle on this class, and those properties keep their names, types and bodies. I also leave the string enumeration and the clone assignments alone, since the slot values select existing fields and add no state: nothing new has to be copied, and no enum number goes into a file, which I note on the enum so that nobody starts to rely on the numbers.

The upkeep cost is real but small. A fifth sound would need an enum member, a case in the lookup and the end of the loop moved if it becomes the last one. The comment in the deep clone already tells a maintainer which places a new slot touches, so I extend it there, and the header and the field comment need to mention the slot values too or they would describe the class incompletely.

Tests should pin the mapping first, since a crossed case is the likeliest mistake and compiles without complaint. For each of the seven slots, setting a distinct node through the slot should make it appear under the matching named property and under no other, and clearing it with null should empty that property. Beyond that I would check that the two-sound node yields Brake then Engine, that an empty node yields nothing, that the view gives the same reference by slot and by name, and that an undefined value throws.

@@ -3,8 +3,11 @@
  * surface, three particle emitter models and four sounds. Each slot is one private reference field
  * used by four paths: a typed property that resolves or sets it, a member of NodeRefView, a named
  * entry in EnumerateReferences and a line in DeepCloneFields. There are no list slots, so the
- * enumeration always has the same ten entries after the base ones.
+ * enumeration always has the same ten entries after the base ones. The four sounds and the three
+ * emitters have a fifth path: a SoundSlot or EmitterSlot value, which one private lookup per kind
+ * turns into the field itself.
  */
+using System;
 using GBX.NET.Interfaces.Plug;
 
 namespace GBX.NET.Engines.Plug;
@@ -18,7 +21,8 @@
     private NodeRef<CPlugAnimFile>? animFileRef;
     /// <summary>
     /// Three fields share the CPlugParticleEmitterModel type and four share CPlugSound, so the type
-    /// alone does not tell these slots apart; the field names do.
+    /// alone does not tell these slots apart; the field names do, and for callers the members of
+    /// EmitterSlot and SoundSlot.
     /// </summary>
     private NodeRef<CPlugParticleEmitterModel>? dustEmitterModelRef;
     private NodeRef<CPlugSolid2Model>? meshRef;
@@ -34,6 +38,29 @@
 
     internal override uint GetId() => Id;
 
+    /// <summary>
+    /// The slots of type CPlugSound, in field declaration order. The numbers only select a field
+    /// and are never written to a file.
+    /// </summary>
+    public enum SoundSlot
+    {
+        Brake,
+        Collision,
+        Engine,
+        RailContact
+    }
+
+    /// <summary>
+    /// The slots of type CPlugParticleEmitterModel, in field declaration order. As with SoundSlot,
+    /// the numbers are never written to a file.
+    /// </summary>
+    public enum EmitterSlot
+    {
+        Dust,
+        Smoke,
+        Sparkle
+    }
+
     public CPlugAnimFile? AnimFile
     {
         get => animFileRef?.Resolve();
@@ -98,6 +125,66 @@
     {
         get => sparkleParticleRef?.Resolve();
         set => NodeRef.SetEmbedded(ref sparkleParticleRef, value);
+    }
+
+    /// <summary>
+    /// Gives the same node as the property named after the slot, or null when the slot is empty.
+    /// </summary>
+    public CPlugSound? GetSound(SoundSlot slot) => GetSoundField(slot)?.Resolve();
+
+    public void SetSound(SoundSlot slot, CPlugSound? value) => NodeRef.SetEmbedded(ref GetSoundField(slot), value);
+
+    /// <summary>
+    /// Only slots that resolve to a node are yielded, in SoundSlot order. Unlike the view, this
+    /// leaves the field of an empty slot null.
+    /// </summary>
+    public IEnumerable<KeyValuePair<SoundSlot, CPlugSound>> EnumerateSounds()
+    {
+        for (var slot = SoundSlot.Brake; slot <= SoundSlot.RailContact; slot++)
+        {
+            if (GetSound(slot) is { } sound)
+                yield return new(slot, sound);
+        }
+    }
+
+    public CPlugParticleEmitterModel? GetEmitter(EmitterSlot slot) => GetEmitterField(slot)?.Resolve();
+
+    public void SetEmitter(EmitterSlot slot, CPlugParticleEmitterModel? value) => NodeRef.SetEmbedded(ref GetEmitterField(slot), value);
+
+    /// <summary>
+    /// The emitter counterpart of EnumerateSounds, in EmitterSlot order.
+    /// </summary>
+    public IEnumerable<KeyValuePair<EmitterSlot, CPlugParticleEmitterModel>> EnumerateEmitters()
+    {
+        for (var slot = EmitterSlot.Dust; slot <= EmitterSlot.Sparkle; slot++)
+        {
+            if (GetEmitter(slot) is { } emitter)
+                yield return new(slot, emitter);
+        }
+    }
+
+    // Both lookups return the field by ref, so that SetEmbedded and GetOrCreate can assign it.
+    private ref NodeRef<CPlugSound>? GetSoundField(SoundSlot slot)
+    {
+        switch (slot)
+        {
+            case SoundSlot.Brake: return ref soundBrakeRef;
+            case SoundSlot.Collision: return ref soundCollisionRef;
+            case SoundSlot.Engine: return ref soundEngineRef;
+            case SoundSlot.RailContact: return ref soundRailContactRef;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown sound slot.");
+        }
+    }
+
+    private ref NodeRef<CPlugParticleEmitterModel>? GetEmitterField(EmitterSlot slot)
+    {
+        switch (slot)
+        {
+            case EmitterSlot.Dust: return ref dustEmitterModelRef;
+            case EmitterSlot.Smoke: return ref smokeEmitterModelRef;
+            case EmitterSlot.Sparkle: return ref sparkleParticleRef;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown emitter slot.");
+        }
     }
 
     #region NodeRefViews
@@ -125,6 +212,12 @@
         public NodeRef<CPlugSound> SoundEngine => NodeRef.GetOrCreate(ref owner.soundEngineRef);
         public NodeRef<CPlugSound> SoundRailContact => NodeRef.GetOrCreate(ref owner.soundRailContactRef);
         public NodeRef<CPlugParticleEmitterModel> SparkleParticle => NodeRef.GetOrCreate(ref owner.sparkleParticleRef);
+
+        /// <summary>
+        /// Sound and Emitter work on the same fields as the named members above, chosen by slot.
+        /// </summary>
+        public NodeRef<CPlugSound> Sound(SoundSlot slot) => NodeRef.GetOrCreate(ref owner.GetSoundField(slot));
+        public NodeRef<CPlugParticleEmitterModel> Emitter(EmitterSlot slot) => NodeRef.GetOrCreate(ref owner.GetEmitterField(slot));
     }
 
     /// <summary>
@@ -166,7 +259,8 @@
         // the base fields are set first by the call above.
         var n = (CPlugTrainWagonModel)clone;
         // Each of the ten fields is taken from context.Clone separately, so a slot added to the
-        // class needs its own line here as well as in the view and the enumeration.
+        // class needs its own line here as well as in the view and the enumeration. A new sound or
+        // emitter also needs a slot value, a case in its lookup and a place in its loop's range.
         n.animFileRef = context.Clone(animFileRef);
         n.dustEmitterModelRef = context.Clone(dustEmitterModelRef);
         n.meshRef = context.Clone(meshRef);
